The logout side of the third-platform account code repeats itself. Both the SDK logout handler and the return-to-login handler spell out the same relogin reset, and the switch-login and logout prompts are the same call with a different text key. The SDK logout handler also tests for two screens with negated conditions and leaves their simple case in a trailing else. Please have each shared step stated once and make the logout handler read straight through, so the paths cannot drift apart. Behaviour must stay as it is: same order, messages, prompts and saved flag.

OnThirdPlatformLogout and OnGoBackToLoginWnd are two halves of one flow. The first registers for message 82 and sends the logout, and the second runs when that message arrives. Each sets reLoginStyle to 0 and loginStyle to LoginStyle.ReloginSDK in the same two statements. Nothing ties the copies together, so someone who changes what a fresh SDK relogin needs has to remember both, and forgetting one gives a state that depends on which half ran last.

The reset matters because reLoginStyle is public and other code moves it: both GameLoginWindow and PlayerDetialWindow set it to 1. Suppose it is 1 when the SDK reports a logout during play. Today the handler puts it back to 0, and OnGoBackToLoginWnd puts it to 0 again in case something changed it while the reply was on its way. I want to keep both moments and only share the statement of what happens, so ResetReLoginStyle is called from each handler at the same point as the old pair. With a starting value of 1, the result is 0 after either handler, before and after the change.

It is tempting to pull the saved LocalKey_NeedReLogin flag into that helper as well, since OnThirdPlatformLogout sets it just before the pair. I leave it out. OnGoBackToLoginWnd does not write the flag today, and writing it there would be a new store to saved data at a later moment, which could overwrite a value that changed in between. The helper's comment says the flag belongs to the caller, so the asymmetry looks deliberate to the next reader.

The second repetition is the exit prompt. OnThirdPlatformSwitchLogin and Logout both open SystemPromptWindow with a localized text, a callback to processExitGame and null as the last argument. Only the key differs, "GameSwitchLogin" in one and "GameLogout" in the other. ShowExitPrompt takes that key and does the rest. Logout still starts its SDK relogin with style 1 before the prompt opens, because only the prompt call itself is replaced. I pass the key and not the finished text, so the lookup lives in one place too.

The branch in OnThirdPlatformLogout is the remaining awkward part. It asks whether the scene is not Launch and not LoginScreen, does the long work inside, and leaves a single ClearLoginCache call in the else. I turn it into a guard: if the scene is Launch or LoginScreen, clear the cache and return. That is the exact negation of the present condition. For LoginScreen, the present test passes its first half, fails its second and falls to the else; the new test fails its first half, passes its second and clears the cache. For any scene other than those two, the present condition is true and the new guard is false, so the flag, the reset, the registration and the send all run in their current order.

I considered going further and wrapping the register and unregister calls for message 82 in a pair of helpers. They are used once each and differ in their arguments, so a wrapper would hide which message is involved without saving anything. I also keep writing reLoginStyle through Singleton<Account_ThirdPlatform>.Instance. The handlers probably run on that same object, but a tidy-up has no need to rest on that assumption.

No public member changes its name or signature, and the two new methods are private, so the windows that assign reLoginStyle are unaffected. The comment above the scene test describes the condition from the other side, so it has to be reworded to match the guard. The comments on the registration and on the logout session remain true and stay with their statements.

A test should pin the logout handler for three scenes: Launch and LoginScreen, where only the login cache is cleared and no logout is sent, and one in-game scene, where the flag becomes true, reLoginStyle goes from 1 to 0 and one logout goes out. Beyond that, it is worth checking that OnGoBackToLoginWnd resets the style without touching the saved flag, and that each prompt still shows the text for its own key.

@@ -66,23 +66,21 @@
 
     public void OnThirdPlatformLogout()
     {
-        // Only outside the launch and login screens does an SDK logout end the game session;
-        // otherwise just the login cache is cleared.
-        if (Singleton<StageMgr>.Instance.GameScene != GameStage.Launch && Singleton<StageMgr>.Instance.GameScene != GameStage.LoginScreen)
-        {
-            LocalSave.SetBool(LocalKey_NeedReLogin, true);
-            Singleton<Account_ThirdPlatform>.Instance.reLoginStyle = 0;
-            Singleton<LoginMgr>.Instance.loginStyle = LoginStyle.ReloginSDK;
-            // Registered for this logout only; OnGoBackToLoginWnd removes it when message 82
-            // arrives.
-            PluginSingleton<ProtolHandler>.Instance.RegisterHandler((byte)NetMsgId.net_scope_join_world, 82, new ProtolHandler.NetMessageHandler(this.OnGoBackToLoginWnd), false);
-            // The logout goes over Launch.session, not the MJSession used for login messages.
-            Launch.session.Send(make_C0152_Logout.Make());
-        }
-        else
+        // On the launch and login screens an SDK logout just clears the login cache; anywhere else
+        // it ends the game session.
+        if (Singleton<StageMgr>.Instance.GameScene == GameStage.Launch || Singleton<StageMgr>.Instance.GameScene == GameStage.LoginScreen)
         {
             Singleton<LoginMgr>.Instance.ClearLoginCache();
-        }
+            return;
+        }
+
+        LocalSave.SetBool(LocalKey_NeedReLogin, true);
+        ResetReLoginStyle();
+        // Registered for this logout only; OnGoBackToLoginWnd removes it when message 82
+        // arrives.
+        PluginSingleton<ProtolHandler>.Instance.RegisterHandler((byte)NetMsgId.net_scope_join_world, 82, new ProtolHandler.NetMessageHandler(this.OnGoBackToLoginWnd), false);
+        // The logout goes over Launch.session, not the MJSession used for login messages.
+        Launch.session.Send(make_C0152_Logout.Make());
     }
 
     private void OnGoBackToLoginWnd(NetworkPacket _msg)
@@ -90,17 +88,29 @@
         // Unregisters itself first, then resets player id, world boss timer and login cache before
         // loading the login screen.
         PluginSingleton<ProtolHandler>.Instance.UnregisterHandler((byte)NetMsgId.net_scope_join_world, 82, new ProtolHandler.NetMessageHandler(this.OnGoBackToLoginWnd));
-        Singleton<Account_ThirdPlatform>.Instance.reLoginStyle = 0;
-        Singleton<LoginMgr>.Instance.loginStyle = LoginStyle.ReloginSDK;
+        ResetReLoginStyle();
         PluginSingleton<PlayerInforMgr>.Instance.playerInfo.id = 0;
         Singleton<WorldBossMgr>.Instance.InspiringTime = 0;
         Singleton<LoginMgr>.Instance.ClearLoginCache();
         Singleton<StageMgr>.Instance.LoadStage(GameStage.LoginScreen);
     }
 
+    // Shared by both logout handlers. Setting the saved LocalKey_NeedReLogin flag is left to the
+    // caller.
+    private void ResetReLoginStyle()
+    {
+        Singleton<Account_ThirdPlatform>.Instance.reLoginStyle = 0;
+        Singleton<LoginMgr>.Instance.loginStyle = LoginStyle.ReloginSDK;
+    }
+
+    private void ShowExitPrompt(string _langKey)
+    {
+        BaseWindowWrapper<SystemPromptWindow>.instance.OpenAndShowTooltip(GameMessage.GetLang(_langKey), new EventDelegate.Callback(PluginSingleton<ThirdPlatformMgr>.Instance.processExitGame), null);
+    }
+
     public void OnThirdPlatformSwitchLogin()
     {
-        BaseWindowWrapper<SystemPromptWindow>.instance.OpenAndShowTooltip(GameMessage.GetLang("GameSwitchLogin"), new EventDelegate.Callback(PluginSingleton<ThirdPlatformMgr>.Instance.processExitGame), null);
+        ShowExitPrompt("GameSwitchLogin");
     }
 
     private void DoGetToken()
@@ -142,7 +152,7 @@
         // Sets the flag, starts an SDK relogin with style 1, then offers the exit prompt.
         PluginSingleton<ThirdPlatformMgr>.Instance.processSDKReLogin(1);
 
-        BaseWindowWrapper<SystemPromptWindow>.instance.OpenAndShowTooltip(GameMessage.GetLang("GameLogout"), new EventDelegate.Callback(PluginSingleton<ThirdPlatformMgr>.Instance.processExitGame), null);
+        ShowExitPrompt("GameLogout");
     }
 
     public void OnGetToken()
